The ISO 15765 connection adapter treats its custom settings as all or nothing. Anyone who wants a different bus speed must also supply a channel and a CAN id mask, even when the interface's default channel is right and no mask is wanted. A made-up value then silently overrides a good default. Let the bus speed, channel and CAN id mask each be given or left out independently. A speed or channel left out should keep the interface's default, and a mask left out should not be set. Callers that supply all three, or none, must see no difference.

The adapter can be built in two ways today. One constructor takes `canId`, `speed` and `channel` and sets `useCustomSettings` to true. The other takes only the interface adapter and the logger, and leaves that flag false. Everything that is custom about the connection then depends on this single bool: the same flag guards the assignments to `BusSpeed` and `Channel` and, after the connection is open, the call to `SetTorronixCanIdMask`.

That is the cause of the problem. One bool can only say "all three" or "none", while the three settings are independent of each other. The speed and the channel are properties of the adapter settings, and the mask is something done to an open connection. Nothing in the code needs them to travel together. Because the parameters are plain `uint`, `int` and `TorronixCanIdMask`, a caller has no way to say that one of them is not wanted.

An example shows the cost. Suppose the interface's defaults are bus speed 500 and channel 1, and a caller only needs speed 125. Under the present lines it has to pass some channel, say 0, and some mask. `BusSpeed` becomes 125, but `Channel` becomes 0 although 1 was correct, and a mask is set that nobody asked for. With the new lines the caller passes 125 for the speed and null for the other two. `BusSpeed` becomes 125, `Channel` stays 1, and `SetTorronixCanIdMask` is not called.

The opposite case works as well. A caller that only wants a mask passes it with null for the speed and the channel. Both assignments are skipped, so `Connect` gets the defaults exactly as `GetDefaultAdapterSettings` returned them, and the mask is applied to the resulting connection. At present the same caller must know the default speed and channel in advance and repeat them, which goes wrong as soon as another interface has different defaults.

I make the three fields and the matching constructor parameters nullable and drop `useCustomSettings`. Each setting then carries its own answer to whether it was given, so no flag can disagree with the values. Keeping the bool and adding two more beside it would also work, but it would store the same fact twice and leave each constructor responsible for keeping the pairs in step.

I also considered leaving the existing constructor alone and adding others, such as one for speed and channel without a mask. Three independent settings give eight combinations, and some of those overloads would differ only in a `uint` against an `int`, which is easy to mix up at the call site. Widening the one constructor covers every combination with one signature. A special value such as 0 for "not given" is no better, because 0 may well be a valid channel and would change what an explicit 0 means today.

Existing callers keep working. The factory that creates this adapter either passes a cast `TorronixCanIdMask` with a speed and a channel, or uses the short constructor. A non-nullable argument converts implicitly to the nullable parameter, so the first form still compiles and arrives with `HasValue` true for all three settings. The effect is then the same as before: both assignments happen, and the mask is set after connecting. The factory itself still chooses between all three and none, so offering partial settings further up is a separate step.

The short constructor now chains to the long one with three nulls instead of calling the base directly. The fields would be null without that, but chaining states the intent in code and leaves one place where the fields are assigned. No block that depends on a custom value runs in that case, so the defaults go to `Connect` untouched, as they do now.

One assumption needs checking: `TorronixCanIdMask?` is meant as a nullable value type. The explicit cast in the factory and the way the name is used suggest an enum, so this probably holds. If it turned out to be a class, `HasValue` and `Value` would not compile, so the mistake would show at build time and not at run time.

An explicit value always counts as given, whatever it is. A speed of 0 still overwrites `BusSpeed` with 0, and a mask whose numeric value is 0 is still passed to `SetTorronixCanIdMask`, because `HasValue` looks only at presence. The order of operations does not change either. Speed and channel are written after the defaults are fetched and before the debug message that reports them, so that message shows the mixture of custom and default values that is really used. The mask still waits for the open connection. The message that reports the CAN id keeps its text, since a nullable with a value formats like the value itself.

Several comments have to follow. The header ties the replacement of speed and channel to a "four-argument constructor", which is wrong already, as that constructor takes five arguments, and it would be wrong about the behaviour too. The field summaries refer to the flag that goes away. The remark above the assignments uses speed 500 and channel 1 together, so I turn it into an example with a speed and no channel, the case that is new. The closing remark about the returned carrier has to speak of a given mask, because custom settings no longer imply one.

A test should use a fake `IAdapter` that returns known defaults and records the settings passed to `Connect`. With defaults of 500 and 1, it should pin down speed only (125 and 1), channel only (500 and the new channel), both together, and neither. An explicit channel of 0 belongs there too, to show that it is not taken for a missing value. For the mask, the check is that the call happens once with the given value when there is one, and not at all when a speed is given without a mask. That part may need a seam around `Connector`, depending on how easily it can be replaced in a test.

@@ -1,9 +1,9 @@
 /*
  * Opens an ISO 15765 transport connection on a communication interface and returns it wrapped in a
  * connection carrier. It always starts from the interface's default settings for that protocol.
- * When built with the four-argument constructor, it replaces the bus speed and channel before
- * connecting. The CAN identifier mask is applied only after the connection exists, because the
- * mask call is given the open connection.
+ * A bus speed or channel given to the constructor replaces the default before connecting, and
+ * one that is left out keeps the default. A CAN identifier mask, if given, is applied only after
+ * the connection exists, because the mask call is given the open connection.
  */
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
@@ -23,33 +23,37 @@
     internal sealed class Iso15765ConnectionAdapter : ConnectionAdapter
     {
         /// <summary>
-        /// Set only by the four-argument constructor and read only when useCustomSettings is true.
+        /// CAN id mask to set on the open connection, or null to set no mask.
         /// </summary>
-        private readonly TorronixCanIdMask canId;
-        private readonly uint speed;
-        private readonly int channel;
+        private readonly TorronixCanIdMask? canId;
         /// <summary>
-        /// The two-argument constructor leaves this false, so canId, speed and channel are then
-        /// never used.
+        /// Bus speed in kbps, or null to keep the default bus speed of the interface.
         /// </summary>
-        private readonly bool useCustomSettings;
+        private readonly uint? speed;
+        /// <summary>
+        /// Channel to connect on, or null to keep the default channel of the interface.
+        /// </summary>
+        private readonly int? channel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Iso15765ConnectionAdapter"/> class.
         /// </summary>
         /// <param name="communicationInterfaceAdapter">The used communication interface</param>
         /// <param name="log">The used logger</param>
-        /// <param name="canId">CAN id to listen/transmit to</param>
-        /// <param name="speed">Speed in kbps</param>
-        /// <param name="channel">channel</param> 
+        /// <param name="canId">CAN id to listen/transmit to, or null to set no CAN id mask</param>
+        /// <param name="speed">Speed in kbps, or null to keep the default speed</param>
+        /// <param name="channel">channel, or null to keep the default channel</param>
+        /// <remarks>
+        /// The three settings are independent of each other, so any of them can be left out.
+        /// A value that is given is always used, even if it is zero.
+        /// </remarks>
         public Iso15765ConnectionAdapter(ICommunicationInterfaceAdapter communicationInterfaceAdapter,
-            ILog log, TorronixCanIdMask canId, uint speed, int channel)
+            ILog log, TorronixCanIdMask? canId, uint? speed, int? channel)
             : base(communicationInterfaceAdapter, log)
         {
             this.canId = canId;
             this.speed = speed;
             this.channel = channel;
-            this.useCustomSettings = true;
         }
 
         /// <summary>
@@ -57,8 +61,11 @@
         /// </summary>
         /// <param name="communicationInterfaceAdapter">The used communication interface</param>
         /// <param name="log">The used logger</param>
+        /// <remarks>
+        /// Keeps the default speed and channel of the interface and sets no CAN id mask.
+        /// </remarks>
         public Iso15765ConnectionAdapter(ICommunicationInterfaceAdapter communicationInterfaceAdapter, ILog log)
-            : base(communicationInterfaceAdapter, log)
+            : this(communicationInterfaceAdapter, log, null, null, null)
         {
         }
 
@@ -77,12 +84,16 @@
             // Use default communication speed if custom speed hasn't been specified
             adapterSettings = apciAdapter.GetDefaultAdapterSettings(Iso15765NetworkLayer.Protocol);
             // These values are applied after the defaults are fetched so that they take
-            // precedence. For example, speed 500 and channel 1 replace the default bus speed and
-            // channel, and every other default stays.
-            if (useCustomSettings)
+            // precedence. For example, speed 500 without a channel replaces the default bus speed
+            // and keeps the default channel, and every other default stays.
+            if (speed.HasValue)
             {
-                adapterSettings.BusSpeed = speed;
-                adapterSettings.Channel = channel;
+                adapterSettings.BusSpeed = speed.Value;
+            }
+
+            if (channel.HasValue)
+            {
+                adapterSettings.Channel = channel.Value;
             }
 
             log.Debug($"Connect to adapter using Protocol={Iso15765NetworkLayer.Protocol}, BusSpeed={adapterSettings?.BusSpeed}, Channel={adapterSettings?.Channel}");
@@ -91,11 +102,11 @@
             IConnectionCarrier carrier = new ConnectionCarrier { Connection = apciAdapter.Connect(Iso15765NetworkLayer.Protocol, adapterSettings) };
             log.Trace("Successfully connected to adapter.");
 
-            // If custom settings has been specified, set CAN id mask
-            if (useCustomSettings)
+            // If a CAN id mask has been specified, set it on the open connection
+            if (canId.HasValue)
             {
                 // Set CAN mask based on parameter
-                Connector.SetTorronixCanIdMask(this.canId, carrier.Connection);
+                Connector.SetTorronixCanIdMask(canId.Value, carrier.Connection);
                 // This is reached only after Connect has returned and the mask call on that
                 // connection has completed.
                 log.Debug($"Set CANId to {this.canId}");
@@ -104,7 +115,7 @@
             // Return newly created connection carrier
             log.Trace("Leaving");
             // The carrier holds the open connection, with the custom mask already applied when
-            // custom settings were used.
+            // one was given.
             return carrier;
         }
     }
